Avatar name checks and window-title matching in the avatar file wrapper are always case-sensitive. A window avatar named "Main" does not clash with a new one called "main". An object avatar recorded under "Report" is never found when the live window reports "REPORT". Applications whose titles change case between sessions get duplicate avatars and missed object lookups. We want an opt-in way to compare avatar names and window titles without regard to case. It should be switchable at construction or later. Existing callers must keep today's exact, case-sensitive behaviour unless they ask otherwise.

Today the class compares names in two places, and both are plain ordinal, case-sensitive comparisons. `IsAvatarPresent` with a name tests `avt.Name.Equals(windowName)`, and its comment already notes that "Main" and "main" count as different names. The title-filtered overload of `IsObjectAvatarWithAAObjectNodePresent` only tries object avatars where `wndStruct.Title.Equals(avt.WindowTitle)`, which its comment calls "exactly this window title". Neither method lets a caller relax this.

That rigidity is a real gap for this class's own job, which is deciding whether an avatar with a given identity already exists. Window titles come from live applications. The same window often shows up with different capitalisation, for example after a localisation switch or when a document name is typed differently. The name check then wrongly reports "not present", and the title filter skips the avatar that should have matched.

I want one switch that governs both comparisons, so the wrapper behaves consistently: a name that counts as a duplicate should also count as the same window when searching objects. It will be a public boolean property, `IgnoreNameCase`, defaulting to false. A small private property turns it into a `StringComparison`, either `Ordinal` or `OrdinalIgnoreCase`. Both comparison sites then call the instance `Equals(string, StringComparison)` overload with that value. There is also a second constructor taking the flag, which chains to the existing one, so a caller can set it at creation time.

I considered other shapes the code suggests. One is an extra `bool ignoreCase` parameter on each public method. That would multiply overloads on two methods that already have two forms each, and callers would have to thread the flag through every call. The file holds one `AvatarFile` per instance, and the bridge keeps a single wrapper in a field, so a per-instance setting matches how the class is used. I also chose `OrdinalIgnoreCase` over a culture-aware comparison. The current comparison is ordinal, and culture-sensitive matching would make results depend on the machine's locale.

Keeping the instance form of `Equals` matters for edge cases. Today a null `avt.Name` throws inside the `try`. The catch swallows it and the scan ends with false. The static `string.Equals(a, b, comparison)` would quietly skip nulls and keep scanning, which is a behaviour change nobody asked for. The instance call keeps that path identical. On the title side, `wndStruct.Title.Equals(null, comparison)` still returns false, just as `Equals(null)` did. The empty-title early exit (`wndStruct.Title != string.Empty`) stays case-independent and unchanged. The overload without a title filter does no name comparison at all, so it is untouched, and its summary stays true.

Take an existing window avatar named "Report - Grid" and a query with `windowName` "report - grid" and a different selected ID. With the current lines, `IsAvatarPresent` returns false. With the new lines and the default setting, it still returns false. With `IgnoreNameCase` true, it returns true. Similarly, an object avatar whose `WindowTitle` is "Report", searched with a `wndStruct.Title` of "REPORT", is skipped today. It is tried, and can be reported, once the flag is on.

Compatibility is straightforward. The bridge builds instances with `new AAAvatarFile(avatarFileObj)` and `new AAAvatarFile(avatarFile)`, and those keep the old constructor and a false flag. Every existing method signature is unchanged, so all current call sites compile and get the same results. I will also update the two comments that describe the comparisons, since "string.Equals is ordinal and case-sensitive" and "exactly this window title" become conditional on the new setting.

Tests should pin down several things. With a default instance, "Main" and "main" must still be distinct in `IsAvatarPresent`. With `IgnoreNameCase` true, they must clash. The selected-ID and ignore-list exclusions must still apply when case is ignored. An avatar with a null name must still end the scan with false. In the title-filtered object search, a case-only title difference must be found with the flag on and missed with it off. An empty title must return false either way. Finally, setting the property after construction must take effect on the next call, because the comparison is read on every call.

@@ -25,6 +25,21 @@
         private List<string> avatarIdsList;
 
         /// <summary>
+        /// When true, avatar names in IsAvatarPresent and window titles in the title-filtered
+        /// object search are compared without regard to case (OrdinalIgnoreCase). Defaults to
+        /// false, which keeps the ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// The comparison used for avatar names and window titles, chosen by IgnoreNameCase.
+        /// </summary>
+        private StringComparison NameComparison
+        {
+            get { return IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
         /// aFile must be non-null, because Avatars is read at once. The bridge only builds this
         /// class when its file is non-null.
         /// </summary>
@@ -36,6 +51,16 @@
             {
                 avatarIdsList.Add(avtr.ID);
             }
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets IgnoreNameCase so names and titles are
+        /// matched without regard to case from the start.
+        /// </summary>
+        public AAAvatarFile(AvatarFile aFile, bool ignoreNameCase)
+            : this(aFile)
+        {
+            IgnoreNameCase = ignoreNameCase;
         }
 
         /// <summary>
@@ -64,9 +89,9 @@
                     // name.
                     if (avt.Type == avatarType && !avt.ID.Equals(selectedAvatarID) && !ignoreAvatarids.Contains(avt.ID))
                     {
-                        // string.Equals is ordinal and case-sensitive, so "Main" and "main" count
-                        // as different names.
-                        if (avt.Name.Equals(windowName))
+                        // Ordinal and case-sensitive by default, so "Main" and "main" count as
+                        // different names; with IgnoreNameCase set they count as the same.
+                        if (avt.Name.Equals(windowName, NameComparison))
                         {
                             result = true;
                             break;
@@ -295,12 +320,13 @@
             try
             {
                 // An empty title returns false without searching. Only object avatars recorded
-                // under exactly this window title are tried.
+                // under this window title are tried; the match is exact unless IgnoreNameCase is
+                // set, in which case differences in case are ignored.
                 if (wndStruct.Title != string.Empty)
                 {
                     foreach (Avatar avt in avatarFile.Avatars)
                     {
-                        if (avt.Type == Avatar.AvatarTypes.Object && !avt.ID.Equals(selectedAvatarID) && !ignoreAvatarIds.Contains(avt.ID) && wndStruct.Title.Equals(avt.WindowTitle))
+                        if (avt.Type == Avatar.AvatarTypes.Object && !avt.ID.Equals(selectedAvatarID) && !ignoreAvatarIds.Contains(avt.ID) && wndStruct.Title.Equals(avt.WindowTitle, NameComparison))
                         {
                             AAAvatar aaAvt = new AAAvatar(avt);
                             // The first avatar in file order that yields a non-empty object ID
